The time setting for segment 2 of the falling dimming curve decides whether it is shown by asking its own parent page first, and then reading the segment count from a fixed position in the application. The two answers can come from different pages: if the page order changes, or the setting is created under another page, it appears or disappears according to a count that is not its own. It should always follow the segment count of the page it belongs to. For the page in its usual place, visibility must stay as it is.

Exists answers in two steps. It returns false when ParentParameter.Exists is false, and otherwise it looks at the segment count and returns true when the count reaches two. The first step uses the parent that was handed to Create. The second ignores that parent and walks down from the application root through Parameters[2], Parameters[23] and Parameters[0].

That is the fault. The header comment says the count is read on the same page, but nothing in the condition ties the two together. They agree only as long as the parent happens to be the page sitting at position 23 below position 2. The trailing comment on the condition, which spells out which page each index is meant to hit, is the only thing recording that assumption.

Two situations break it. The first is a change of order: if a page is placed ahead of position 23, the falling-curve page moves to 24 and the lookup lands on the first parameter of some other page. Nothing complains, because that object also has Exists, ParameterValue and Shift. The second is a different parent: Create accepts any Parameter, so an instance under a second page of the same kind would still follow the count of the page at the fixed position.

Take a parent page whose count is 1, with a Shift of 0, while the page at the fixed position holds 3. Today the condition evaluates 3 >= 2 and the time setting shows, although its own page has only one segment. With the count read from the parent, it evaluates 1 >= 2 and the setting is hidden. With the values swapped, today's code hides a setting that the user needs, and the new code shows it.

The repair is to start from ParentParameter for both steps. The present code already indexes Parameters on a page and already asks ParentParameter whether it exists, so reading ParentParameter.Parameters needs nothing new from the base class. The only position that remains is 0, the place of the count within its page, and that comes straight from the last index of the current path.

I could keep the root path and check that the page found there is the same object as the parent. That would detect a mismatch but still leave no sensible answer to give. Updating the numbers each time pages move is no better, since it relies on someone remembering to do it. Searching the parent's children for the count by its type would remove the last index too, but it adds a loop on every query and a new question about what to do when nothing matches. The position within one page is a much smaller assumption than a path through the whole application.

I give the remaining position and the segment number names, SegmentCountPosition and SegmentNumber. As bare literals, 0 and 2 say little, and the 2 in the comparison is easily mistaken for the page index 2 that stands in the same condition today. Both stay private, so nothing outside the class can come to depend on them.

The comparison itself is sound and I leave its meaning alone. The stored value is compared in its shifted form, so the threshold is moved by the count's own Shift. With a Shift of 4 the threshold is 32: a stored 16, which is a count of 1, stays below it, and a stored 48, which is a count of 3, passes. Both give the same result before and after, provided they are read from the same parameter. Only the source of the value and of the Shift changes, and both must come from the same object, which is why I fetch it once into a local.

The order of the checks also matters. The parent is asked first, so a hidden page ends the query before its children are touched. Then the count's own Exists is checked, and only after that is its value converted. A count that does not exist therefore still gives false without its value being read.

There is one new obligation. The parent must have the count as its first parameter, because a parent with no children would now fail at the index, where today the fixed path would answer on its behalf. I think that is the right trade, since such a parent has no segment count to follow, but it belongs in the comments on the constructor and on Create. It still has to be checked that nothing asks for Exists while the page is still filling its parameter list. The page probably adds the count first, as the current index 0 suggests.

The comments need care as well. The header should say that the count comes from the parent and not from a fixed place, and the summary on Exists should say whose count its worked case refers to. The sibling settings for other segments probably carry the same fixed path. They are worth checking separately, but this setting can be corrected without them.

A test should build two falling-curve pages with different counts and confirm that each time setting follows its own page, in both directions. It should also place the page at a position other than 23 and expect counts of 1 and 2 to give false and true. Two further cases, a hidden parent and a count that does not exist, should both give false. For the page in its usual place, counts from 1 to 5 should give the same answers as they do today.

@@ -1,8 +1,9 @@
 /*
  * Declares the segment-2 time setting of the falling dimming curve. It is stored from byte 83 and
  * has a nested variable that limits it to 0–6000 with a Factor of 10. Exists first defers to the
- * parent page. It then reads the segment-count parameter on the same page, so the setting shows
- * only when at least two segments are chosen. Instances come only through Create, and the private
+ * parent page. It then reads the segment-count parameter from that same parent, not from a fixed
+ * place in the application, so the setting shows only when at least two segments are chosen on
+ * the page that owns it. Instances come only through Create, and the private
  * constructor builds a fresh variable object for each parameter.
  */
 using System;
@@ -24,8 +25,21 @@
 						public class Par_ASC_DS_DOWN_2_Zeit : Parameter
 						{
 							/// <summary>
+							/// Position of the segment count (Par_ASC_DS_DOWN_Anzahl_Bereiche)
+							/// among the parameters of the parent page.
+							/// </summary>
+							private const int SegmentCountPosition = 0;
+
+							/// <summary>
+							/// Segment this time belongs to. The setting needs at least this many
+							/// segments to be chosen.
+							/// </summary>
+							private const int SegmentNumber = 2;
+
+							/// <summary>
 							/// Exists dereferences ParentParameter with no null check, so Create
-							/// must always be given a non-null parent page.
+							/// must always be given a non-null parent page. The segment count is
+							/// read from that page too, so it must be the page's first parameter.
 							/// </summary>
 							private Par_ASC_DS_DOWN_2_Zeit(Parameter parameter)
 							{
@@ -48,7 +62,13 @@
 									);
 							}
 
-							// Factory method for creating an instance of this class.
+							/// <summary>
+							/// Factory method for creating an instance of this class.
+							/// </summary>
+							/// <param name="parameter">
+							/// The page that owns this setting. Its own segment count decides
+							/// whether the setting is shown.
+							/// </param>
 							public static Par_ASC_DS_DOWN_2_Zeit Create(Parameter parameter)
 							{
 								return new Par_ASC_DS_DOWN_2_Zeit(parameter);
@@ -59,7 +79,8 @@
 							/// &gt;= 2 and hides this setting, while 2 to 5 show it. A Shift of 4
 							/// would raise the threshold to 2 &lt;&lt; 4 = 32, matching the count
 							/// as it sits in its field. If the count parameter does not exist, the
-							/// result is false.
+							/// result is false. The count is always the one on the parent page,
+							/// wherever that page stands in the application.
 							/// </summary>
 							public override bool Exists
 							{
@@ -71,14 +92,26 @@
 									}
 
 									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (2 << Application.Parameters[2].Parameters[23].Parameters[0].Shift))
-									{
-										return true;
-									}
+									return IsSegmentChosenOnParentPage();
+								}
+							}
 
+							/// <summary>
+							/// Tells whether the segment count on the parent page reaches this
+							/// segment. Value and Shift are taken from the same count parameter,
+							/// because the value is compared as it sits in its field.
+							/// </summary>
+							private bool IsSegmentChosenOnParentPage()
+							{
+								// ParentParameter->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
+								var segmentCount = ParentParameter.Parameters[SegmentCountPosition];
+
+								if (segmentCount.Exists == false)
+								{
 									return false;
 								}
+
+								return Convert.ToInt64(segmentCount.ParameterValue) >= (SegmentNumber << segmentCount.Shift);
 							}
 
 							public class Var_ASC_DS_DOWN_2_Zeit : VariableUnSigned
